The toolbar item collection keeps its items in order but gives callers no help with that order. Putting an item next to another, or moving one, means looking up an index, adjusting it by hand and combining removal with insertion. That easily lands an item one place off or stores it twice. Callers should be able to insert an item directly before or after another, and to move an item to an index, next to another item, or by some number of places. Absent items and invalid indexes must be rejected with the list unchanged; a shift past either end should change nothing and report that. Existing members must behave as before.

The collection's job is to hold a toolbar's items in order, yet the typed members I have to work with are primitive: IndexOf passes straight to List, Insert takes a bare position, and Remove takes out the first equal item. None of them expresses a relation between two items or a change of place. Anything of that sort has to be assembled by the caller from those three pieces.

That assembly does happen. The toolbar structure code looks up an index with IndexOf and then calls Insert with that index, with index - 1 or with index + 1. So the position arithmetic lives with the callers, and each of them has to get the shift caused by a removal right by itself.

The shift is the real trap. Take a list A, B, C, D and the wish to put A directly before D. With the present members a natural sequence is IndexOf(D), which gives 3, then Remove(A), then Insert(3, A). After the removal the list is B, C, D, so position 3 is the end and the result is B, C, D, A. The item lands on the wrong side of its neighbour, and nothing throws.

The second trap is leaving out the removal. Insert simply forwards to List.Insert, so an item that is already present goes in again. Starting from A, B, C, D, a call to Insert(1, C) gives A, C, B, C, D. That may be legitimate for a caller that wants it, so I don't want Insert itself to change; I only want its comment to say so and point to the moving members.

A third case is an anchor that is absent. IndexOf yields -1 for it. A caller wanting the place after the anchor adds one and gets 0, which is a perfectly valid position, so the new item silently appears at the front. The members that work relative to an anchor should refuse instead, because there is no sensible place to choose on the caller's behalf.

My plan is to put the arithmetic where the order is kept. InsertBefore and InsertAfter take the anchor and the value, resolve the anchor, insert through the existing Insert and return the index used. Putting the anchor first mirrors Insert, where the position precedes the value. A null value still reaches the null check that CollectionBase applies, since the insertion goes through List.

For reordering, the base operation is Move with an old and a new index, where the new index is the place the item has once the move is done. I prefer that meaning to an insertion position measured before the removal, because it is the one a caller can check afterwards by asking for IndexOf. It also makes the valid range the same for both arguments, from 0 to Count - 1. After RemoveAt the list is one shorter, so inserting at the old Count - 1 is an append, which List.Insert allows.

Move checks both indexes before it touches anything. If it removed first and then hit a bad target, the item would be gone and the caller would have no easy way to recover. Equal indexes return early, so a move that changes nothing does not disturb the list. A derived class that refuses an insertion in a CollectionBase hook could still interrupt a move between its two steps; I accept that, as the same holds for a removal and insertion done by hand.

MoveBefore and MoveAfter turn an anchor into that final index. If the item stands ahead of the anchor, taking it out pulls the anchor down by one, so before means anchor - 1 and after means the anchor's own old index. If the item stands behind the anchor, before means the anchor's index and after means one more. For the earlier example, MoveBefore(D, A) sees 3 and 0, calls Move(0, 2), and the list becomes B, C, A, D as intended.

The item being its own anchor deserves care. In MoveBefore a strict comparison gives the anchor's index, which is where the item already is. In MoveAfter a strict comparison would ask for one place further, which is wrong and, for the last item, out of range. That is why the after case compares with less than or equal, so both become harmless calls with equal indexes.

MoveBy covers stepping an item along the toolbar. With A, B, C, D, MoveBy(C, -1) finds 2, moves to 1 and gives A, C, B, D with a result of true. MoveBy(A, -1) computes -1 and returns false with the list unchanged. Running into an end is an ordinary outcome of a move command, so a bool suits it better than an exception, while an item that is not in the list is still an error there.

The absent-item check goes into one private helper that wraps IndexOf and throws ArgumentException naming the offending parameter. Remove already makes CollectionBase throw ArgumentException for an item not in the list, so callers meet the same kind of failure. IndexOf finds the first equal item, so with duplicates the relative members act on the first one; a comment there should state that, and index-based Move remains the way to reach a later duplicate.

I considered reordering InnerList directly, which would avoid the hooks, but every member is documented as forwarding to List and I want moves to follow that rule. I also hold the moving item as object, not ToolbarItem: the interface members accept an IToolbarItemBase that is not a ToolbarItem, and reading it through the typed indexer throws InvalidCastException. A plain index move has no need for that cast. The class carries a StorageVersion attribute, so I add no fields, which keeps the stored state out of this. The enumerator's comment should mention that moving an item counts as a modification too.

Tests should pin moves in both directions for the before and after forms, including adjacent items, the last position and an item used as its own anchor. They should check that Count stays the same after each move, that an out-of-range index or absent item throws and leaves the sequence as it was, and that MoveBy returns false at both ends. One more should move an item that was added through the interface and is not a ToolbarItem, and one should confirm that Insert still stores a present item a second time.

@@ -3,7 +3,9 @@
  * callers and to IToolbarItemBase through an explicit IList implementation. Every member forwards
  * to List, so additions by either route land in one inner list and pass CollectionBase's null
  * check. An IToolbarItemBase that is not a ToolbarItem is accepted by the interface members, but
- * it makes the typed indexer throw InvalidCastException.
+ * it makes the typed indexer throw InvalidCastException. Items can also be placed next to another
+ * item or moved within the list. A move checks its positions first, then takes the item out and
+ * puts it back through List, so it also works for items that are not a ToolbarItem.
  */
 namespace PELTELOR.ElreVia.Frame
 {
@@ -15,7 +17,7 @@
     using PELTELOR.ElreVia.Core.Components;
 
     /// <summary>
-    /// A collection of item pictures in a toolbar
+    /// A collection of item pictures in a toolbar, whose order can be changed in place
     /// </summary>
     [TypeGuid("{3BC3F197-341F-431c-886E-6292B155BC7F}")]
     [StorageVersion("3.3.0.0")]
@@ -41,12 +43,32 @@
 
         public int IndexOf(ToolbarItem value)
         {
+            // Gives the first equal item, or -1 if there is none. The members that place or move
+            // items relative to one another act on that first item too.
             return List.IndexOf(value);
         }
 
         public void Insert(int nIndex, ToolbarItem value)
         {
+            // An item that is already in the list is stored a second time; use the Move members to
+            // change the place of an item instead.
             List.Insert(nIndex, value);
+        }
+
+        public int InsertBefore(ToolbarItem anchor, ToolbarItem value)
+        {
+            // Returns the index where the item was stored.
+            int nIndex = RequireIndex(anchor, "anchor");
+            Insert(nIndex, value);
+            return nIndex;
+        }
+
+        public int InsertAfter(ToolbarItem anchor, ToolbarItem value)
+        {
+            // Returns the index where the item was stored.
+            int nIndex = RequireIndex(anchor, "anchor") + 1;
+            Insert(nIndex, value);
+            return nIndex;
         }
 
         public void Remove(ToolbarItem value)
@@ -54,6 +76,60 @@
             // Only the first equal item is removed; an item that is not in the list makes
             // CollectionBase throw ArgumentException.
             List.Remove(value);
+        }
+
+        public void Move(int nOldIndex, int nNewIndex)
+        {
+            // nNewIndex is the item's index after the move. Both positions are checked before the
+            // list changes, so a bad index loses no item.
+            if (nOldIndex < 0 || nOldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("nOldIndex");
+            }
+            if (nNewIndex < 0 || nNewIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("nNewIndex");
+            }
+            if (nOldIndex == nNewIndex)
+            {
+                return;
+            }
+
+            // Held as object, because the interface members accept items that are no ToolbarItem.
+            object item = List[nOldIndex];
+            List.RemoveAt(nOldIndex);
+            List.Insert(nNewIndex, item);
+        }
+
+        public void MoveBefore(ToolbarItem anchor, ToolbarItem value)
+        {
+            int nAnchor = RequireIndex(anchor, "anchor");
+            int nOldIndex = RequireIndex(value, "value");
+            // Taking out an item that stands ahead of the anchor lowers the anchor's index by one.
+            Move(nOldIndex, nOldIndex < nAnchor ? nAnchor - 1 : nAnchor);
+        }
+
+        public void MoveAfter(ToolbarItem anchor, ToolbarItem value)
+        {
+            int nAnchor = RequireIndex(anchor, "anchor");
+            int nOldIndex = RequireIndex(value, "value");
+            // The equal case keeps an item that is its own anchor where it is.
+            Move(nOldIndex, nOldIndex <= nAnchor ? nAnchor : nAnchor + 1);
+        }
+
+        public bool MoveBy(ToolbarItem value, int nOffset)
+        {
+            // A negative offset moves towards the start. A move past either end is not made and
+            // yields false.
+            int nOldIndex = RequireIndex(value, "value");
+            int nNewIndex = nOldIndex + nOffset;
+            if (nNewIndex < 0 || nNewIndex >= Count)
+            {
+                return false;
+            }
+
+            Move(nOldIndex, nNewIndex);
+            return true;
         }
         #endregion
 
@@ -126,12 +202,27 @@
 
         System.Collections.Generic.IEnumerator<IToolbarItemBase> IEnumerable<IToolbarItemBase>.GetEnumerator()
         {
-            // Casts each element as the caller iterates; modifying the collection during iteration
-            // throws InvalidOperationException.
+            // Casts each element as the caller iterates; modifying the collection during iteration,
+            // which includes moving an item, throws InvalidOperationException.
             foreach (object item in List)
             {
                 yield return (IToolbarItemBase) item;
             }
+        }
+
+        #endregion
+
+        #region placement helpers
+
+        private int RequireIndex(ToolbarItem value, string paramName)
+        {
+            int nIndex = IndexOf(value);
+            if (nIndex < 0)
+            {
+                throw new ArgumentException("The item is not in the collection.", paramName);
+            }
+
+            return nIndex;
         }
 
         #endregion
